A panel may open another panel of the same container while it is being checked, saved, updated or locked. Today that breaks the whole operation with an exception, leaving the remaining panels unhandled after some have already been saved. Locking has a related hole: a panel first opened while the panels are locked comes up enabled, and loading the container re-enables locked ones. Container-wide operations should complete and also cover matching panels opened along the way, each exactly once. A lock should hold for panels opened later, and through loading, until it is lifted. Results and mask rules otherwise stay.

The container-wide operations all share one shape: a foreach over this.Builded.Keys that calls something on each panel. That is safe only while nothing adds to Builded during the loop. GetComponent does exactly that, building a panel on first request and adding it to the dictionary, and each panel receives a reference to its container through ifc.ComponentContainer. So any panel can ask for a sibling from inside SaveComponent, UpdateComponent, CheckComponent or CheckAttentions.

When that happens, the dictionary enumerator notices the change at its next step and throws InvalidOperationException. Say ORDERS and CLIENTS are built, in that order, and SaveComponent of ORDERS requests PRICES, which is new. Under the present SaveAll, ORDERS is saved, PRICES is added, and the next step of the foreach throws. CLIENTS is never saved and the caller gets an exception instead of a bool. If ORDERS were the only panel it would still throw, because the enumerator checks for modification before it discovers that it has reached the end.

The disable and enable loops look protected by their try and catch, but they are not. The catch sits inside the loop body, while the exception comes from advancing the foreach, which is outside it. A handler reacting to the Enabled change that opens a sibling therefore breaks these two as well.

The obvious small repair is to copy the keys before each loop. It stops the exception, but I do not want it for saving and checking. If ORDERS opens PRICES and puts values into it, a copied key list would skip PRICES, and SaveAll would still return true as though everything had been stored. Replacing a loud failure with a quiet omission is a poor trade.

Instead I keep the upper-cased keys in a list, BuildOrder, in the order the panels are built, and walk it by index. SelectBuilded is an iterator that rereads Count at every step, so a key appended during the pass is reached later in the same pass. In the example the new SaveAll handles ORDERS, CLIENTS and then PRICES, each once, and returns true provided none of the three SaveComponent calls returns true. Since a key enters the list only after Builded.Add has succeeded, a duplicate name still throws there and leaves no second entry behind.

Including late panels has a consequence for UpdateAll and UpdateByMask: a panel built halfway through also receives UpdateComponent with the same Params. It has probably just loaded its data, so this may be redundant work, but I prefer one rule for all operations to an exception for updates that callers would have to remember. The walk could only go on forever if panels kept opening new names without end, which a finite set of registered components rules out.

The mask test is written out four times in the save and update methods and twice more in the lock methods. I move it into MatchesMask, keeping the same ToUpper and IndexOf expression so the comparison does not shift. SelectBuilded yields a key when the match result differs from notMask, which covers both branches of the old pairs of conditions. For keys ORDERS and REORDER with mask "ORD", NotMask false selects ORDERS and NotMask true selects REORDER, exactly as now.

An empty mask gives index 0 for every key, so SaveAll can simply call SaveByMask with string.Empty and false, and UpdateAll can do the same with UpdateByMask. Params is already an object array there, so it goes through as that array without being wrapped again. That matters because one person-editing form calls UpdateAll with null and a person id, and each panel must still see two elements. The inverted-looking return value, false when any call returns true, stays as it is.

The lock has the opposite gap: it acts on the panels that exist at that moment and leaves no trace. With only ORDERS built, DisableAllComponents() disables ORDERS; if CLIENTS is then built before EnableAllComponents(), it is usable in the middle of the processing that the lock is meant to protect. So the container needs to remember the lock, and GetComponent has to consult it once the panel is registered.

A single boolean is not enough, because both methods take a mask. Locking everything and then enabling "ORD" has to leave a later ORDERS usable and a later CLIENTS locked. I therefore keep a short list of rules, each holding a mask and a locked flag, and let the most recent matching rule decide. A new rule first discards those whose masks fall under its own, since they can no longer win, and an enabling rule is stored only when some other rule remains for it to override. Enabling everything empties the list, and repeating the same mask does not make it grow.

Remembering the rule before walking the panels is deliberate, so that a panel built by a handler during that walk already sees the current state. A null Mask is a small edge: today it enters the branch for a non-empty mask, fails on ToUpper inside the try and changes nothing, so I return early and record nothing. Components that are not a Form stay untouched, and a failure while setting Enabled is still swallowed for that panel alone.

OnLoad would undo the new guarantee. It turns every built non-top-level panel back on, because Mono's ShowDialog disables them, and it cannot distinguish that from a deliberate lock. With the rules at hand it can: a panel that IsLocked reports stays disabled, and the others are enabled as now. It also moves to the same walk, so a handler that opens a panel during loading cannot break it.

The public signatures do not move, and the operations container that compares CheckAll with String.Empty gets the same kind of string. The message order should hold too, because a dictionary that only ever gains entries enumerates them in insertion order in practice, and the list now makes that explicit. What still has to be checked is whether any screen calls DisableAllComponents and later restores panels only by setting Enabled on each form; panels built afterwards would then come up disabled.

Tests should pin the re-entrant case first: a panel whose SaveComponent opens a sibling, with every panel saved exactly once and the result unchanged, plus a masked variant where the late panel falls outside the mask and is left alone. For locks I would cover a panel built under a full lock, one built after "ORD" is enabled again inside a full lock, one built after everything is enabled, and a locked panel that remains disabled through OnLoad while an unlocked one is turned on.

@@ -65,6 +65,8 @@
         public ComponentContainer()
         {
             this.Builded = new Dictionary<string, IFormComponent>();
+            this.BuildOrder = new List<string>();
+            this.LockRules = new List<LockRule>();
             this.Infos = new Dictionary<string, ComponentInfo>();
             this.Parameters = new ParameterCollection();
             this.Database = new FbDatabase();
@@ -115,6 +117,57 @@
         /// Собранные компоненты
         /// </summary>
         private Dictionary<string, IFormComponent> Builded;
+
+        /// <summary>
+        /// Ключи собранных компонент в порядке их сборки
+        /// </summary>
+        private List<string> BuildOrder;
+
+        /// <summary>
+        /// Правило блокировки: компоненты с указанной маской заблокированы или разблокированы
+        /// </summary>
+        private class LockRule
+        {
+            public string Mask;
+            public bool Locked;
+
+            public LockRule(string mask, bool locked)
+            {
+                this.Mask = mask;
+                this.Locked = locked;
+            }
+        }
+
+        /// <summary>
+        /// Действующие правила блокировки, последнее подходящее правило имеет приоритет
+        /// </summary>
+        private List<LockRule> LockRules;
+
+        /// <summary>
+        /// Проверить, начинается ли ключ компоненты с маски (без учета регистра)
+        /// </summary>
+        private static bool MatchesMask(string key, string mask)
+        {
+            // An empty mask matches every key, since IndexOf("") is 0.
+            return key.ToUpper().IndexOf(mask.ToUpper()) == 0;
+        }
+
+        /// <summary>
+        /// Перебрать ключи собранных компонент в соотвествии с маской
+        /// </summary>
+        /// <param name="mask">Маска</param>
+        /// <param name="notMask">Если TRUE, то перебрать все, кроме компонент с указанной маской</param>
+        private IEnumerable<string> SelectBuilded(string mask, bool notMask)
+        {
+            // A panel may build another one while it is being processed. Count is read again on
+            // every step, so such a panel is reached later in the same pass.
+            for (int i = 0; i < this.BuildOrder.Count; i++)
+            {
+                string key = this.BuildOrder[i];
+                if (MatchesMask(key, mask) != notMask)
+                    yield return key;
+            }
+        }
 
         /// <summary>
         /// функция добавляет компоненту системы для последующего использования
@@ -154,7 +207,12 @@
             IFormComponent ifc = IXDARIA.Core.SystemManager.Instance.GetComponent(name, this);
             ifc.ComponentContainer = this;
             ifc.SetParentControl(this);
-            this.Builded.Add(ifc.ComponentName.ToUpper(), ifc);
+            string key = ifc.ComponentName.ToUpper();
+            this.Builded.Add(key, ifc);
+            this.BuildOrder.Add(key);
+            // A lock set before the component was built applies to it as well.
+            if (this.IsLocked(key))
+                SetComponentEnabled(ifc, false);
             return ifc;
         }
 
@@ -174,10 +232,11 @@
         /// <returns>Возвращает строку с описанием ошибки или string.Empty</returns>
         public string CheckAll()
         {
-            // Messages from each built panel are joined with no separator. Panels not yet built
-            // are not checked, so an empty result can also mean nothing was built.
+            // Messages from each built panel are joined with no separator, in build order. Panels
+            // built during the check are checked too. Panels not built by its end are not, so an
+            // empty result can also mean nothing was built.
             string Error = string.Empty;
-            foreach (string key in this.Builded.Keys)
+            foreach (string key in this.SelectBuilded(string.Empty, false))
             {
                 Error += this.Builded[key].CheckComponent();
             }
@@ -192,7 +251,7 @@
         {
             // Same rules as CheckAll: built panels only, and messages joined with no separator.
             string Error = string.Empty;
-            foreach (string key in this.Builded.Keys)
+            foreach (string key in this.SelectBuilded(string.Empty, false))
             {
                 Error += this.Builded[key].CheckAttentions();
             }
@@ -205,10 +264,25 @@
         /// <returns>Возвращает статус сохранения данных</returns>
         public bool SaveAll()
         {
-            // Every built panel is saved; the loop never stops early. Returns false if at least
-            // one SaveComponent returned true, otherwise true, including when nothing is built.
+            // Every built panel is saved, including those built while saving; the pass never stops
+            // early. Returns false if at least one SaveComponent returned true, otherwise true,
+            // including when nothing is built.
+            return this.SaveByMask(string.Empty, false);
+        }
+
+        /// <summary>
+        /// Сохранить данные панелей в соотвествии с маской имени компоненты
+        /// </summary>
+        /// <param name="mask">Маска</param>
+        /// <param name="NotMask">Если TRUE, то сохранить все, кроме компонент с указанной маской</param>
+        /// <returns>Возвращает статус сохранения данных</returns>
+        public bool SaveByMask(string mask, bool NotMask)
+        {
+            // Mask is a prefix test ignoring case: with mask "ORD", key "ORDERS" matches and
+            // "REORDER" does not. An empty mask matches every key, since IndexOf("") is 0. Return
+            // value follows SaveAll.
             bool Error = true;
-            foreach (string key in this.Builded.Keys)
+            foreach (string key in this.SelectBuilded(mask, NotMask))
             {
                 if (this.Builded[key].SaveComponent())
                 {
@@ -219,47 +293,28 @@
         }
 
         /// <summary>
-        /// Сохранить данные панелей в соотвествии с маской имени компоненты
-        /// </summary>
-        /// <param name="mask">Маска</param>
-        /// <param name="NotMask">Если TRUE, то сохранить все, кроме компонент с указанной маской</param>
-        /// <returns>Возвращает статус сохранения данных</returns>
-        public bool SaveByMask(string mask, bool NotMask)
-        {
-            // Mask is a prefix test ignoring case: with mask "ORD", key "ORDERS" matches and
-            // "REORDER" does not. An empty mask matches every key, since IndexOf("") is 0. Return
-            // value follows SaveAll.
-            bool Error = true;
-            foreach (string key in this.Builded.Keys)
-            {
-                // The two conditions exclude each other, so each panel is saved at most once.
-                if (NotMask && key.ToUpper().IndexOf(mask.ToUpper()) != 0)
-                {
-                    if (this.Builded[key].SaveComponent())
-                    {
-                        Error = false;
-                    }
-                }
-                if (!NotMask && key.ToUpper().IndexOf(mask.ToUpper()) == 0)
-                {
-                    if (this.Builded[key].SaveComponent())
-                    {
-                        Error = false;
-                    }
-                }
-            }
-            return Error;
-        }
-
-        /// <summary>
         /// Обработать компоненты контейнера
         /// </summary>
         /// <returns></returns>
         public bool UpdateAll(params object[] Params)
         {
-            // Params go unchanged to every built panel. Return value follows SaveAll.
+            // Params go unchanged to every built panel, including those built during the update.
+            // Return value follows SaveAll.
+            return this.UpdateByMask(string.Empty, false, Params);
+        }
+
+        /// <summary>
+        /// Обработать компоненты контейнера в соотвествии с маской компоненты
+        /// </summary>
+        /// <param name="mask">Маска</param>
+        /// <param name="NotMask">Если TRUE, то обработать все, кроме компонент с указанной маской</param>
+        /// <returns></returns>
+        public bool UpdateByMask(string mask, bool NotMask, params object[] Params)
+        {
+            // Same prefix rule and return value as SaveByMask. NotMask true updates only keys that
+            // do not start with the mask.
             bool Error = true;
-            foreach (string key in this.Builded.Keys)
+            foreach (string key in this.SelectBuilded(mask, NotMask))
             {
                 if (this.Builded[key].UpdateComponent(Params))
                 {
@@ -270,59 +325,13 @@
         }
 
         /// <summary>
-        /// Обработать компоненты контейнера в соотвествии с маской компоненты
-        /// </summary>
-        /// <param name="mask">Маска</param>
-        /// <param name="NotMask">Если TRUE, то обработать все, кроме компонент с указанной маской</param>
-        /// <returns></returns>
-        public bool UpdateByMask(string mask, bool NotMask, params object[] Params)
-        {
-            // Same prefix rule and return value as SaveByMask. NotMask true updates only keys that
-            // do not start with the mask.
-            bool Error = true;
-            foreach (string key in this.Builded.Keys)
-            {
-                if (NotMask && key.ToUpper().IndexOf(mask.ToUpper()) != 0)
-                {
-                    if (this.Builded[key].UpdateComponent(Params))
-                    {
-                        Error = false;
-                    }
-                }
-                if (!NotMask && key.ToUpper().IndexOf(mask.ToUpper()) == 0)
-                {
-                    if (this.Builded[key].UpdateComponent(Params))
-                    {
-                        Error = false;
-                    }
-                }
-            }
-            return Error;
-        }
-
-        /// <summary>
         /// Заблокировать все окна (или окна по маске) для выполнения обработки
         /// </summary>
         public void DisableAllComponents(string Mask = "")
         {
-            // An empty Mask means all panels, otherwise a prefix match ignoring case. A component
-            // that is not a Form gives null from "as", and the catch skips it.
-            foreach (string key in this.Builded.Keys)
-            {
-                try
-                {
-                    if (Mask != string.Empty)
-                    {
-                        if (key.ToUpper().IndexOf(Mask.ToUpper()) == 0)
-                            (this.Builded[key] as Form).Enabled = false;
-                    }
-                    else
-                    {
-                        (this.Builded[key] as Form).Enabled = false;
-                    }
-                }
-                catch { }
-            }
+            // An empty Mask means all panels, otherwise a prefix match ignoring case. The lock
+            // also holds for panels built later, until EnableAllComponents lifts it.
+            this.SetLock(Mask, true);
         }
 
         /// <summary>
@@ -330,24 +339,61 @@
         /// </summary>
         public void EnableAllComponents(string Mask = "")
         {
-            // Mirror of DisableAllComponents with the same mask rule. Exceptions are swallowed per
-            // panel, so one failure does not stop the rest.
-            foreach (string key in this.Builded.Keys)
-            {
-                try
-                {
-                    if (Mask != string.Empty)
-                    {
-                        if (key.ToUpper().IndexOf(Mask.ToUpper()) == 0)
-                            (this.Builded[key] as Form).Enabled = true;
-                    }
-                    else
-                    {
-                        (this.Builded[key] as Form).Enabled = true;
-                    }
-                }
-                catch { }
-            }
+            // Mirror of DisableAllComponents with the same mask rule. With a Mask, a wider lock
+            // stays in force for the other panels.
+            this.SetLock(Mask, false);
+        }
+
+        /// <summary>
+        /// Запомнить блокировку (или ее снятие) и применить к собранным компонентам
+        /// </summary>
+        private void SetLock(string mask, bool locked)
+        {
+            // A null mask selects no panel and leaves no rule.
+            if (mask == null)
+                return;
+
+            // Rules whose masks fall under the new one can no longer decide anything. An unlock
+            // is worth keeping only while another rule is left for it to override.
+            this.LockRules.RemoveAll(rule => MatchesMask(rule.Mask, mask));
+            if (locked || this.LockRules.Count > 0)
+                this.LockRules.Add(new LockRule(mask, locked));
+
+            foreach (string key in this.SelectBuilded(mask, false))
+            {
+                SetComponentEnabled(this.Builded[key], !locked);
+            }
+        }
+
+        /// <summary>
+        /// Заблокирована ли компонента с указанным ключом
+        /// </summary>
+        private bool IsLocked(string key)
+        {
+            // The most recent matching rule wins.
+            for (int i = this.LockRules.Count - 1; i >= 0; i--)
+            {
+                if (MatchesMask(key, this.LockRules[i].Mask))
+                    return this.LockRules[i].Locked;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Установить доступность формы компоненты
+        /// </summary>
+        private static void SetComponentEnabled(IFormComponent component, bool enabled)
+        {
+            // A component that is not a Form is skipped. Exceptions are swallowed per panel, so
+            // one failure does not stop the rest.
+            Form form = component as Form;
+            if (form == null)
+                return;
+            try
+            {
+                form.Enabled = enabled;
+            }
+            catch { }
         }
 
         public string CurrentComponent = string.Empty;
@@ -504,11 +550,12 @@
         {
             // Mono's ShowDialog disables every open form, the component forms placed on the
             // container (TopLevel false) too, where .NET disables only top-level windows: the
-            // components built before the dialog was shown are enabled again.
-            foreach (IFormComponent component in this.Builded.Values)
-            {
-                Form form = component as Form;
-                if (form != null && !form.TopLevel)
+            // components built before the dialog was shown are enabled again, except those locked
+            // by DisableAllComponents.
+            foreach (string key in this.SelectBuilded(string.Empty, false))
+            {
+                Form form = this.Builded[key] as Form;
+                if (form != null && !form.TopLevel && !this.IsLocked(key))
                     form.Enabled = true;
             }
             base.OnLoad(e);
